Refreshing the inactivity time throws away the value we already have. Once a forced refresh replaces the cached task, anyone reading that task sees 0 until the server answers, and keeps seeing 0 if the answer is a failure. That 0 cannot be told apart from a real inactivity time of zero. Callers should be able to read the last value the server confirmed, and how old it is, while a refresh is pending or after it has failed, and to tell when none was ever received. What existing callers read today must stay the same.

The cached task is both the request and the only home of its result. An OK answer writes inactivityTime on the instance and moves its state to Success. When forceRequestAndCache decides on a new request, it sets s_requestTask to null and lets getCachedRequestOrCreate build a fresh InactivityTimeRequestTask. The constructor is empty, so the fresh task starts with inactivityTime at the int default, 0, and the confirmed number goes away with the old instance.

This matters because a refresh need not come from the code that reads the value. The server data update manager calls forceRequestAndCache and ignores the task it gets back. Any other reader that then asks for the cached task receives the replacement, which has no number yet. If the refresh fails, the next call to getCachedRequestOrCreate replaces the failed task too, and again nothing is carried over.

Take a cached task that succeeded with 300. Today a forced refresh yields a task whose inactivityTime is 0, and an answer other than OK leaves it at 0 with state Failure. With the new lines inactivityTime still reads 0 in both situations, but lastKnownInactivityTime reads 300 on the replacement from the moment it is created, and still 300 after the failure. If the refresh succeeds with 45, both read 45.

The obvious shortcut is to copy the old number into inactivityTime itself. I decide against it because it changes what present readers get: code that takes inactivityTime as the answer to this particular request would silently receive an older one. A separate property leaves that meaning alone, and a reader who accepts an older value asks for it by name. State keeps saying whether the current request was answered.

The new property is a nullable int, because zero is a legitimate answer and must not double as a marker for a missing one. Null means that neither this task nor any it replaced has received an OK. lastKnownAge follows the same rule with a nullable TimeSpan, so the two are null together and a reader needs no extra flag. I keep the number in whatever unit the server uses and do not advance it by the age, since nothing here states that unit.

For the age I record DateTime.UtcNow when the answer arrives. Unity's Time class would be the other candidate, but it is tied to the main thread, and which thread delivers the answer still has to be checked. The price is that the device clock can be set back between receipt and reading, which would give a negative age, so I clamp that to zero. A clock set forward makes the value look older than it is, which is the safer error.

Carrying the value needs the old task at hand when the new one is built, and that is exactly what nulling the cache first prevents. So creation moves into one helper, _replaceCachedTask, which passes the current s_requestTask to the constructor, stores the new task and queues it. Both public entry points use it. The forced path no longer goes through getCachedRequestOrCreate, but with the cache nulled that call always took the creating branch anyway, so the outcome is the same: one new task, cached and then added to the task manager.

The conditions that decide when to replace stay as they are. A pending task that the manager still holds is returned by the forced path, and a successful one is reused by the other path. On the very first call s_requestTask is null, so the constructor has nothing to take over and the last known value stays null.

There is a second way to lose a value. An unfinished task that the task manager no longer holds gets replaced, yet its answer may still arrive. Today that answer lands on an instance which is no longer cached. Say the first task is replaced while pending and then receives 120: the cached replacement still shows 0 and knows nothing of it. I offer the confirmed value to the cached task as well, so the replacement reports 120 as last known until its own answer comes.

Offering late answers raises an ordering question, and arrival time is the wrong judge. Suppose the first task is replaced while pending, the second succeeds with 90, and a forced refresh creates a third that carries 90. If the first task's 120 turns up now, it answers an older request than the 90 does. Each task therefore gets a request number one higher than the task it replaces, and a value is kept only if its number is not lower than that of the value already held. The first task's number 0 loses to the 90's number 1.

I put the number, the receipt time and the request number in a small immutable ConfirmedValue, so they always travel together and a task can never pair one answer with another's age. The replacement copies only this reference, not the old task, so repeated refreshes build no chain of retired tasks. When the answering task is itself the cached one, the second offer stores the same object again and does no harm.

One limit remains. The cache is static, so the carried value lives as long as the process unless newer answers supersede it. A successful task is already reused from that static field, so this is no new kind of lifetime, but if players can switch accounts without a restart, it still has to be checked whether the cache ought to be cleared at that point. I leave that out, because it would alter when a cached success is reused.

Tests should pin down that a refresh after 300 reads 0 from inactivityTime and 300 from the last known value, both while pending and after a failure, and that both new properties are null before any OK. A confirmed 0 must read as 0 and not as null. The late answers deserve two cases: 120 reaching a pending replacement, and 120 refused when 90 from a later request is held. A last check is that each replacement adds exactly one task to the manager.

@@ -4,9 +4,12 @@
  * The callback then sets state to Success or Failure and clears isExecuting, and either end state
  * makes handleTask return true. getCachedRequestOrCreate reuses the cached task unless it failed,
  * or unless it is unfinished and no longer held by the task manager. forceRequestAndCache keeps
- * only a pending task that is still queued; otherwise it discards the cache, so even a successful
- * result is fetched again.
+ * only a pending task that is still queued; otherwise it replaces the cached task, so even a
+ * successful result is fetched again. A replacing task takes over the last value the server
+ * confirmed, so lastKnownInactivityTime stays readable while the new request is pending and after
+ * it has failed.
  */
+using System;
 using Common.Logger;
 using static SharedConsts;
 using UnityEngine;
@@ -18,8 +21,17 @@
         protected static InactivityTimeRequestTask s_requestTask;
         private static readonly Logger _log = Logger.get(typeof(InactivityTimeRequestTask));
 
-        private InactivityTimeRequestTask()
-        {
+        // Orders the requests, so that a late answer cannot displace that of a newer request.
+        private readonly int _requestNumber;
+        private ConfirmedValue _lastConfirmed;
+
+        private InactivityTimeRequestTask(InactivityTimeRequestTask replacedTask)
+        {
+            if (replacedTask != null)
+            {
+                _requestNumber = replacedTask._requestNumber + 1;
+                _lastConfirmed = replacedTask._lastConfirmed;
+            }
         }
 
         public State state { get; private set; }
@@ -27,6 +39,40 @@
         public int inactivityTime { get; private set; }
 
         /// <summary>
+        /// The last value the server confirmed, to this task or to one it replaced; null if there
+        /// is none. Unlike inactivityTime it may answer an earlier request.
+        /// </summary>
+        public int? lastKnownInactivityTime
+        {
+            get { return _lastConfirmed?.inactivityTime; }
+        }
+
+        /// <summary>
+        /// Time since lastKnownInactivityTime was received; null if there is no such value.
+        /// </summary>
+        public TimeSpan? lastKnownAge
+        {
+            get
+            {
+                if (_lastConfirmed == null)
+                {
+                    return null;
+                }
+                TimeSpan age = DateTime.UtcNow - _lastConfirmed.receivedAt;
+                // The device clock may have been set back since the value was received.
+                return (age < TimeSpan.Zero) ? TimeSpan.Zero : age;
+            }
+        }
+
+        private void _keepUnlessOlder(ConfirmedValue confirmed)
+        {
+            if ((_lastConfirmed == null) || (_lastConfirmed.requestNumber <= confirmed.requestNumber))
+            {
+                _lastConfirmed = confirmed;
+            }
+        }
+
+        /// <summary>
         /// Only an OK code stores the value; any other code leaves inactivityTime as it was (0 on a
         /// new task) and marks failure.
         /// </summary>
@@ -38,6 +84,11 @@
                 case ServerResponseCodes.OK:
                     this.inactivityTime = inactivityTime;
                     state = State.Success;
+                    ConfirmedValue confirmed = new ConfirmedValue(inactivityTime, DateTime.UtcNow, _requestNumber);
+                    _keepUnlessOlder(confirmed);
+                    // This task may have been replaced while it waited; the cached task can still
+                    // use the value.
+                    s_requestTask._keepUnlessOlder(confirmed);
                     break;
                 default:
                     state = State.Failure;
@@ -87,6 +138,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Caches and queues a new task that takes over the last known value of the cached one.
+        /// </summary>
+        private static InactivityTimeRequestTask _replaceCachedTask()
+        {
+            s_requestTask = new InactivityTimeRequestTask(s_requestTask);
+            GameCore.Session.TaskManager.addTask(s_requestTask);
+            return s_requestTask;
+        }
+
         public static InactivityTimeRequestTask forceRequestAndCache()
         {
             // A pending task that the task manager still holds is returned as is; in every other
@@ -95,8 +156,7 @@
             {
                 return s_requestTask;
             }
-            s_requestTask = null;
-            return InactivityTimeRequestTask.getCachedRequestOrCreate();
+            return _replaceCachedTask();
         }
 
         public static InactivityTimeRequestTask getCachedRequestOrCreate()
@@ -105,8 +165,7 @@
             // task still in Request that was removed from the manager is replaced.
             if ((s_requestTask == null) || (s_requestTask.state == InactivityTimeRequestTask.State.Failure) || ((s_requestTask.state != InactivityTimeRequestTask.State.Success) && !GameCore.Session.TaskManager.hasTaskOfType<InactivityTimeRequestTask>()))
             {
-                s_requestTask = new InactivityTimeRequestTask();
-                GameCore.Session.TaskManager.addTask(s_requestTask);
+                return _replaceCachedTask();
             }
             return s_requestTask;
         }
@@ -120,6 +179,23 @@
             Success,
             Failure
         }
+
+        /// <summary>
+        /// A value from an OK answer, with its time of receipt (UTC) and the request it answers.
+        /// </summary>
+        private sealed class ConfirmedValue
+        {
+            public readonly int inactivityTime;
+            public readonly DateTime receivedAt;
+            public readonly int requestNumber;
+
+            public ConfirmedValue(int inactivityTime, DateTime receivedAt, int requestNumber)
+            {
+                this.inactivityTime = inactivityTime;
+                this.receivedAt = receivedAt;
+                this.requestNumber = requestNumber;
+            }
+        }
     }
 
 
